The read-only wrapper around the loaded items is hard to use for bulk reads when only a small part of a long list is visible. Searching compares the item against every position, including hidden ones that can only give null, and CopyTo refuses outright although copying modifies nothing here.

IndexOf and Contains should consider visible positions only and still report the lowest match. CopyTo should fill the target with one slot per position, null where hidden, and reject unsuitable arguments with the usual argument exceptions. Mutating members must keep throwing NotSupportedException.

The wrapper presents a list at its full length while hiding most of it: a position outside validIndexes reads as null, and Count still reports everything. That suits a consumer that asks for one position at a time. It suits two bulk reads much less well, namely searching for an item and copying the contents out, and those are what I want to put right.

IndexOf loops from zero to loadedItems.Count and calls item.Equals(this[i]) at each step. For a hidden position that means a set lookup followed by a comparison with null, and the existing comment already says such a comparison normally never matches. The work therefore follows the full length of the list rather than the part that is loaded. Contains simply asks whether IndexOf is different from -1, so it pays the same price, and a miss is the worst case because every position is visited.

CopyTo is a different kind of gap. It sits among the unsupported members and throws NotSupportedException, yet it only reads from this collection. The header says that mutating members throw, and CopyTo is not one of those. Standard library code that accepts an ICollection, such as the ArrayList constructor, goes through CopyTo, so a snapshot made that way fails even though plain enumeration of the same object works.

A small example makes the search cost concrete. Take six items A to F at positions 0 to 5, with only 1 and 4 in validIndexes. Searching for E today compares at positions 0, 1, 2, 3 and 4 and returns 4, and three of those five comparisons are against null. Searching for the hidden C compares at all six positions and returns -1. Once the search looks only at visible positions, both need two comparisons, at 1 and 4, and the answers are still 4 and -1.

The obvious approach is to loop over validIndexes directly, but a HashSet promises no order. If two visible items are equal, returning the first one met could give the higher position, whereas the ascending loop always gives the lowest. Tracking a running minimum would fix that, but it would keep the set's enumerator open while Equals and the inner list run. If either of them touched the set, the search could fail with an InvalidOperationException that cannot occur now. The field's comment stresses that this is the caller's own live set, so I prefer to copy the relevant positions, sort them, and only then start comparing.

Copying and sorting is wasteful when nearly everything is visible, though. With every position loaded and the match at 0, the present loop stops after one comparison, and I do not want to turn that into a full sort. So GetVisiblePositions picks between two ways: if the set holds more than half as many entries as there are positions, it walks upwards and asks the set about each one, otherwise it sorts a copy. Both yield ascending positions lazily, so IndexOf reads the same in either case and can stop early. The half is a rule of thumb and affects only cost, never the result.

The set may also hold positions that the list does not have, for instance if it is not trimmed when the list becomes shorter. The current search never reaches those because its loop is bounded by the count. The sparse branch has to apply that bound itself, so it keeps only values from 0 up to but not including the count. With six items and a set of 1 and 9, position 9 is dropped and the inner list is never asked for it. The dense branch is bounded by its loop.

For CopyTo, the main question is what to do with hidden positions. Packing only the visible items together would make the result disagree with Count and with enumeration, and a caller who sizes the array from Count would get a tail of leftovers. One slot per position keeps the copy aligned with both. I clear the target range first and then write only the visible positions, which also means that old contents of a reused array cannot pass for items. Delegating to the inner list's own CopyTo would be shorter, but it would hand out exactly what this class is there to hide.

With the same six items, copying into an object array of length 8 starting at 1 throws NotSupportedException today. Afterwards slot 2 holds B and slot 5 holds E, slots 1, 3, 4 and 6 are null, and slots 0 and 7 keep whatever they held. The argument checks follow the ICollection contract: a null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and an array that is not one-dimensional or has too little room gives ArgumentException. All of them run before the clear, so a rejected call leaves the target alone. An element type that cannot hold the items still fails in SetValue, after the range has been cleared, and I accept that.

There is one subtle difference in searching. Because hidden positions are no longer compared, an item whose Equals claims to equal null cannot match a hidden slot any more, which is what hiding ought to mean. Likewise, a null search item on a non-empty list with nothing visible returns -1, where today the first comparison throws. As soon as one position is visible, a null search item fails as before, so the remark that it must not be null stays. The count is now read once per search instead of on every step, which matters only if the list changes in the middle of a search.

Both reads still fetch each value through this wrapper's indexer rather than straight from loadedItems. If a position is hidden between the copying of the set and the read, the caller gets null and not a value that should be out of sight. None of this makes the class safe for several threads. HashSet is not safe for that either, and I assume that the set is changed on the same thread that reads it, which still has to be checked.

The outside contract stays compatible. VirtualQueryableEntities builds the wrapper from its SourceCollection cast to IList and from validLoadedIndexes, and neither the constructor nor any public signature changes. CopyTo belongs with the supported members, so it moves out of the unsupported group. The header also needs correcting, since it says that IndexOf walks all positions. Enumeration keeps yielding every position, and a short comment there ties it to the layout that CopyTo produces.

Tests should pin the lowest match when two visible items are equal and were put into the set in descending order, once with a sparse set and once with a dense one. They should check that a hidden item is not found, and that it is found after its position joins the set. A set entry beyond the end must be harmless in search and copy. For CopyTo, I would compare the copied range with the enumerated sequence, start from an array filled with other objects to prove that hidden slots become null, and cover each rejected argument, including that the array is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list as read-only and hides every position not in the valid index set. A hidden position
- * reads as null while Count still reports the full length. Enumeration and IndexOf walk all
- * positions through the indexer, so they see the same nulls, and every mutating member throws
+ * reads as null while Count still reports the full length. Enumeration walks all positions
+ * through the indexer and CopyTo fills one slot per position, so both give the same nulls.
+ * IndexOf and Contains look at visible positions only. Every mutating member throws
  * NotSupportedException.
  */
 using System;
@@ -13,13 +14,16 @@
     /// <summary>
     /// An IList wrapper around VirtualQueryableEntitles.LoadedIndexes
     /// Blocks all items by index that are outside this.validIndexes
+    /// Searching compares only the items that are not blocked, and copying keeps every item at
+    /// its own position with null in place of the blocked ones
     /// </summary>
     internal class ReadOnlyLoadedItems : IList
     {
         private readonly IList loadedItems;
         /// <summary>
         /// This is the caller's set itself, not a copy, so later changes to it immediately change
-        /// which positions are visible.
+        /// which positions are visible. It has no order and may hold positions that the list does
+        /// not have, so bulk reads go through GetVisiblePositions.
         /// </summary>
         private readonly HashSet<int> validIndexes;
 
@@ -57,11 +61,41 @@
             }
         }
 
+        // Yields every position, hidden ones as null, so the sequence lines up with CopyTo.
         public System.Collections.IEnumerator GetEnumerator()
         {
             for (int i = 0; i < this.loadedItems.Count; i++)
             {
                 yield return this[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies one slot per position, starting at index. Hidden positions become null, whatever
+        /// the array held there before.
+        /// </summary>
+        public void CopyTo(Array array, int index)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int count = this.loadedItems.Count;
+            if (array.Rank != 1 || array.Length - index < count)
+            {
+                throw new ArgumentException("The array must be one-dimensional and have room for all items after index.", nameof(array));
+            }
+
+            Array.Clear(array, index, count);
+            foreach (int position in this.GetVisiblePositions(count))
+            {
+                array.SetValue(this[position], index + position);
             }
         }
 
@@ -72,13 +106,13 @@
 
         public int IndexOf(object item)
         {
-            for (int i = 0; i < this.loadedItems.Count; i++)
+            // The positions come in ascending order, so the first match is the lowest one.
+            foreach (int position in this.GetVisiblePositions(this.loadedItems.Count))
             {
-                // The search item must not be null, since Equals is called on it. Hidden positions
-                // yield null, so they normally never match.
-                if (item.Equals(this[i]))
+                // The search item must not be null, since Equals is called on it.
+                if (item.Equals(this[position]))
                 {
-                    return i;
+                    return position;
                 }
             }
 
@@ -87,14 +121,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Yields the visible positions from 0 up to, but not including, count in ascending order.
+        /// </summary>
+        private IEnumerable<int> GetVisiblePositions(int count)
+        {
+            // With most positions visible, walking them in order is cheaper than sorting.
+            if (this.validIndexes.Count > count / 2)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (this.validIndexes.Contains(i))
+                    {
+                        yield return i;
+                    }
+                }
+
+                yield break;
+            }
+
+            // Work on a copy, so that the set is not being enumerated while the caller's code runs.
+            var positions = new List<int>(this.validIndexes);
+            positions.RemoveAll(position => position < 0 || position >= count);
+            positions.Sort();
+
+            foreach (int position in positions)
+            {
+                yield return position;
+            }
+        }
+
         #region Unsupported IList methods
 
         public void Clear()
-        {
-            throw new NotSupportedException();
-        }
-
-        public void CopyTo(Array array, int index)
         {
             throw new NotSupportedException();
         }
